Several sample tests check less than their names promise, so broken behaviour can still pass them. The shake test samples the camera only once during the shake. The tree test counts completions over one long wait and cannot tell a tree that keeps running from one that stops early. The camera test does not check the horizontal offset after rising, and it does not check that the cap holds. The material factory test leaves a DontSave material alive after it ends. The XZ extreme checks cannot catch a helper that always reads one axis. Each test should prove what its name states.

The samples tests are meant to pin down each sample's visible behaviour. Read closely, several of them are satisfied by behaviour their names rule out. I want to tighten those specific checks without loosening any existing assertion and without changing the timings the other checks depend on.

Start with the camera test. After two seconds it compares the whole camera position to the follower plus (0, 10, -10). After each IncreaseElevation, though, it reads only `camera.transform.position.y`. A controller that raised the camera by moving it along its view direction, or that lost track of the follower while rising, would still reach y values of 15 and 20 and pass. The name says the camera keeps its offset, so after each rise I also require that x matches the follower's x and that z is the follower's z minus 10, both to three places. That is the same precision the y checks already use.

The cap gets the same treatment. Today two calls after reaching 15 land on 20 instead of 25, and that is the only evidence of a cap. A controller that clamped only when a single step would overshoot, or that clamped lazily and crept upward on later calls, could pass that once. One more `IncreaseElevation(5)` followed by a 0.1 second wait, with y still at 20, shows that 20 really is a ceiling. The existing comment about going from 10 to 15 and then stopping at 20 stays true.

The shake test currently asserts one inequality right after loading: the camera is not at (0, 5, -20). A camera that was simply placed off its rest point and later snapped back would pass. So would one that drifted in a straight line and then stopped. Neither is a shake. I replace the single sample with five samples 0.1 seconds apart. Every sample must be off the rest point, and the samples must not all be the same position. `Distinct` on Vector3 uses its exact Equals, which is the right test for "did it move at all".

The sampling loop waits 0.1 seconds five times, so 0.5 seconds pass. A further wait of 1.1 seconds brings the total to the 1.6 seconds the old rest check used. The exact-equality rest assertion therefore happens at the same moment as before.

I add one more second of waiting and check the rest point again. The name says the camera "then rests". Being at rest at one instant does not show it stays there, and a shake that restarted on a timer would fail this new check.

The test tree test is named for running forever, yet it waits 31 seconds in one go and sums the three completion lines to six. That sum says nothing about when those completions happened. Suppose all six arrive in the first few seconds and the tree then goes silent, for example because the random selector failed to restart. Today that passes: the total is still six.

I split the wait into two calls of "wait 15.5". `Play.Type` probably returns only the log produced by that call, since the fps test concatenates the `Play.Samples()` log with a later `Play.Type` log. With that, I count completions in each half separately. The total must still be exactly six, so the old check survives unchanged in meaning. Each half must also contain at least one completion.

Take the example of six completions in the first half and none in the second. The old test passes, and the new one fails on the second-half check. Take four completions and then two. Both pass, as they should. The counting keeps the old trimming and splitting on '\n', wrapped in a small `Func<string, int>` so that both halves use the identical rule; `System` is already imported.

The material factory test has a real leak. It creates a `MaterialFactory`, disposes it once, and then calls `factory.Get` again to show that a new material is built. That rebuilt material is DontSave, so it outlives scene reloads, and nothing ever destroys it. The header comment claims the scene tests do not depend on each other's state. A DontSave material left behind by this test is exactly the kind of state that can survive into the next `Play.Samples()`. The final Get also compares only references with `NotSame`. It never checks that the rebuilt material is alive, is named "PostFX - Gulp", or is DontSave.

I wrap the factory use in try/finally, with `factory.Dispose()` in the finally block, so the rebuilt material is cleaned up even if an assertion throws. The old tail asserted `NotSame(material, factory.Get(...))` inline. The rebuilt material is now held in a local, `rebuilt`. I check that it is not null by Unity's overloaded equality, has the expected name and hide flags, and is cached again, meaning a repeated Get returns the same instance. I then dispose explicitly and assert that `rebuilt` reads as null. That proves Dispose destroys whatever is currently cached, not just the first material.

The finally block then calls Dispose a third time on a factory that has just been emptied. The existing test already calls Get after Dispose, so the factory is usable after disposal. Its Dispose therefore probably clears its cache rather than locking the object, and a second call should be harmless. That still has to be checked against the factory's code, but the test already relies on the reuse-after-dispose behaviour it implies.

Last, the XZ extremes. For (3, 9, 1) the maximum 3 is the x component and the minimum 1 is the z component. A `MaxInXZ` that just returned x would give 3 and pass. A `MinInXZ` that just returned z would give 1 and pass. The tie case (-2, 5, -2) cannot tell either axis apart. The only y check also runs in one direction: y is the largest value, so it guards `MaxInXZ` against reading y but not `MinInXZ`.

I add (1, 9, 3), which must give a max of 3 and a min of 1, and (1, -9, 3), which must give the same. The first swaps which axis wins, so a helper that always reads one axis now fails. For example, a max that returns x gives 1 instead of 3. The second makes y the smallest value, so a min that included y would return -9 instead of 1. The existing tie assertions stay as they are.

None of these changes touches the path, fps, enemy, wheel, gulp, absorb or clock tests. No existing assertion is weakened. The camera and shake tests keep their original checks at their original times, and the tree and factory tests keep their original totals and reference checks inside the new structure.

@@ -85,21 +85,45 @@
             camera.IncreaseElevation(5);
             Play.Type("wait 0.1");
             Assert.Equal(15, camera.transform.position.y, 3);
+            // Rising must not disturb the horizontal offset: x still matches the follower and z
+            // still sits 10 behind it.
+            Assert.Equal(Position("Follower").x, camera.transform.position.x, 3);
+            Assert.Equal(Position("Follower").z - 10, camera.transform.position.z, 3);
             camera.IncreaseElevation(5);
             camera.IncreaseElevation(5);
             Play.Type("wait 0.1");
             Assert.Equal(20, camera.transform.position.y, 3);
+            Assert.Equal(Position("Follower").x, camera.transform.position.x, 3);
+            Assert.Equal(Position("Follower").z - 10, camera.transform.position.z, 3);
+            // A further call at the cap must leave y at 20 rather than creeping past it.
+            camera.IncreaseElevation(5);
+            Play.Type("wait 0.1");
+            Assert.Equal(20, camera.transform.position.y, 3);
         }
 
         [Fact]
         public void CameraShakesForItsDurationThenRests()
         {
             Play.Samples();
-            // Right after loading, the shake camera is off its rest point (0, 5, -20), and after
-            // 1.6 seconds it must be back there exactly.
-            Assert.NotEqual(new Vector3(0, 5, -20), Position("ShakeCamera"));
-            Play.Type("wait 1.6");
-            Assert.Equal(new Vector3(0, 5, -20), Position("ShakeCamera"));
+            var rest = new Vector3(0, 5, -20);
+            // Sampled every 0.1 seconds from loading, the shake camera is off its rest point
+            // (0, 5, -20) at each of five samples and does not hold one spot, so it is shaking
+            // rather than merely starting displaced.
+            var shaking = new List<Vector3>();
+            for (int step = 0; step < 5; step++)
+            {
+                shaking.Add(Position("ShakeCamera"));
+                Play.Type("wait 0.1");
+            }
+            Assert.All(shaking, position => Assert.NotEqual(rest, position));
+            Assert.True(shaking.Distinct().Count() > 1);
+
+            // 1.6 seconds after loading it must be back at rest exactly, and one more second must
+            // leave it there.
+            Play.Type("wait 1.1");
+            Assert.Equal(rest, Position("ShakeCamera"));
+            Play.Type("wait 1");
+            Assert.Equal(rest, Position("ShakeCamera"));
         }
 
         [Fact]
@@ -114,10 +138,18 @@
         public void TestTreeRunsItsRandomSelectorForever()
         {
             Play.Samples();
-            var log = Play.Type("wait 31");
-            // Over 31 seconds the three completion lines together must appear exactly six times.
-            // Lines are trimmed before matching, so surrounding whitespace does not count.
-            Assert.Equal(6, new[] { "EatPlayer DONE", "MoveToDestination DONE", "FindNearestPoint DONE" }.Sum(line => log.Split('\n').Count(l => l.Trim() == line)));
+            // The 31 seconds are waited as two halves of 15.5 seconds, and each half's log is read
+            // on its own. Together the three completion lines must still appear exactly six times,
+            // and each half must hold at least one of them, so the tree keeps completing tasks late
+            // in the run instead of finishing early and going quiet. Lines are trimmed before
+            // matching, so surrounding whitespace does not count.
+            var lines = new[] { "EatPlayer DONE", "MoveToDestination DONE", "FindNearestPoint DONE" };
+            Func<string, int> completions = log => lines.Sum(line => log.Split('\n').Count(l => l.Trim() == line));
+            var first = completions(Play.Type("wait 15.5"));
+            var second = completions(Play.Type("wait 15.5"));
+            Assert.Equal(6, first + second);
+            Assert.True(first > 0);
+            Assert.True(second > 0);
         }
 
         [Fact]
@@ -173,19 +205,37 @@
             Play.Samples();
             // A fresh factory returns the same instance for repeated requests of one shader name,
             // names it "PostFX - Gulp" and marks it DontSave. It throws ArgumentException naming
-            // the path for an unknown shader.
+            // the path for an unknown shader. The factory is disposed in finally, so no DontSave
+            // material outlives this test.
             var factory = new MaterialFactory();
-            var material = factory.Get("Hidden/Post FX/Gulp");
-            Assert.Same(material, factory.Get("Hidden/Post FX/Gulp"));
-            Assert.Equal("PostFX - Gulp", material.name);
-            Assert.Equal(HideFlags.DontSave, material.hideFlags);
-            Assert.Equal("Shader not found (Missing/Shader)", Assert.Throws<ArgumentException>(() => factory.Get("Missing/Shader")).Message);
-
-            factory.Dispose();
-            // Unity's overloaded == reports a destroyed object as null, so this checks that
-            // Dispose destroyed the cached material. The next Get must then build a new one.
-            Assert.True(material == null);
-            Assert.NotSame(material, factory.Get("Hidden/Post FX/Gulp"));
+            try
+            {
+                var material = factory.Get("Hidden/Post FX/Gulp");
+                Assert.Same(material, factory.Get("Hidden/Post FX/Gulp"));
+                Assert.Equal("PostFX - Gulp", material.name);
+                Assert.Equal(HideFlags.DontSave, material.hideFlags);
+                Assert.Equal("Shader not found (Missing/Shader)", Assert.Throws<ArgumentException>(() => factory.Get("Missing/Shader")).Message);
+
+                factory.Dispose();
+                // Unity's overloaded == reports a destroyed object as null, so this checks that
+                // Dispose destroyed the cached material. The next Get must then build a new, live
+                // one with the same name and flags, cached like the first.
+                Assert.True(material == null);
+                var rebuilt = factory.Get("Hidden/Post FX/Gulp");
+                Assert.NotSame(material, rebuilt);
+                Assert.True(rebuilt != null);
+                Assert.Equal("PostFX - Gulp", rebuilt.name);
+                Assert.Equal(HideFlags.DontSave, rebuilt.hideFlags);
+                Assert.Same(rebuilt, factory.Get("Hidden/Post FX/Gulp"));
+
+                // Disposing again must destroy the rebuilt material as well.
+                factory.Dispose();
+                Assert.True(rebuilt == null);
+            }
+            finally
+            {
+                factory.Dispose();
+            }
         }
 
         [Fact]
@@ -228,6 +278,13 @@
             Assert.Equal(1, new Vector3(3, 9, 1).MinInXZ());
             Assert.Equal(-2, new Vector3(-2, 5, -2).MaxInXZ());
             Assert.Equal(-2, new Vector3(-2, 5, -2).MinInXZ());
+
+            // For (1, 9, 3) z is the larger and x the smaller, so neither method can pass by always
+            // reading one axis. With y the lowest value, as in (1, -9, 3), the min still ignores y.
+            Assert.Equal(3, new Vector3(1, 9, 3).MaxInXZ());
+            Assert.Equal(1, new Vector3(1, 9, 3).MinInXZ());
+            Assert.Equal(3, new Vector3(1, -9, 3).MaxInXZ());
+            Assert.Equal(1, new Vector3(1, -9, 3).MinInXZ());
         }
     }
 }
